On the parameter page, the only way to choose the wheel space measurement file is to click the path button and browse for it in a dialog. Users often already have that file in front of them in an Explorer window and must navigate to it a second time.

Let them drag the file from Explorer onto the path button and have its path stored just as a browsed one is. Only a single existing file should be accepted. Anything else should show the "not allowed" cursor and leave the current path untouched. Clicking the button must keep working as it does now.

The page has one route to WheelSpaceMeasureFile: the Click handler on btnPathSelect. It starts from an empty strFile, calls WpfUtil.OpenFile, and assigns whatever strFile then holds to the item. AddEvent subscribes only to Click and RemoveEvent unsubscribes only from it. The button therefore ignores drags, and someone who already has the file open in Explorer has to find it again in the dialog. Nothing is broken here; what is missing is a shorter way to hand over a path that is already on screen.

The button is the natural drop target, because it already stands for choosing this file. The whole page would be a larger target, but the page is also where parameters are typed, and taking drags there could interfere with dragging text into an input field. It would also leave it unclear which setting a dropped file belongs to. With the button as the target, the gesture and the click mean the same thing and write the same property.

Two events are needed. DragOver decides which cursor the user sees, and Drop does the storing. Both have to agree on what is acceptable, so I want one small helper that returns the path for a usable drop and null for everything else. DragOver turns that into Copy or None and marks the event handled, so that no parent element replaces the answer. Drop asks the helper again instead of trusting the earlier answer, since a file can disappear between hovering and releasing.

The rule for a usable drop is narrow: the data must carry a FileDrop list, the list must have exactly one entry, and that entry must exist as a file. The property holds one path, so picking the first of several files would be a guess the user might not notice. A folder also arrives through FileDrop, and File.Exists returns false for it, so the same test covers folders. Dragged text has no FileDrop data, GetData gives null, and the cast leaves null as well.

Take D:\data\wheel.csv dragged onto the button. Today the button has no drop handling, so WheelSpaceMeasureFile keeps its old value. With the new handlers the cursor shows Copy and releasing sets the property to D:\data\wheel.csv. Now take two files, a.csv and b.csv, dragged together. The list length is 2, the helper returns null, the effect is None, and the stored path stays as it was. That differs from the click path on purpose: there strFile is assigned unconditionally, even when it is still empty, and I leave that alone because the button has to behave as it does now.

The subscriptions belong in AddEvent and RemoveEvent beside the Click ones, so the drop handlers live exactly as long as the click handler. AllowDrop is switched on and off in the same two places, which means a detached page stops offering itself as a target. MainPanel creates this page with a plain new ParamSetup() and adds it to its step list; the constructor needs nothing new, so that keeps compiling and working. The introductory comment describes how the path is chosen, so it should mention dropping too.

One detail matters for compiling. The class probably sees both the WPF and the Windows Forms namespaces, and each defines DragEventArgs, DragDropEffects and DataFormats. Short names could be ambiguous, so I write the WPF ones out in full. I write System.IO.File out as well, as it is used only once.

A test should pin down four drops: one existing file is stored, while two files, a folder and plain text each leave the previous path in place. Repeating the first after the handlers are detached should change nothing. One thing still has to be checked: the numbers passed to OpenFile may select a file filter in the dialog. The drop applies no such filter and takes any existing file, whatever its extension.

@@ -3,6 +3,7 @@
  * passes parameter edits to the algorithm. When the spectrum line, wheel count or zero value
  * changes, SetParam is called again with the sample frequency of the first signal, or 1000 if
  * there are no signals. The path button lets the user pick a file and stores its path on the item.
+ * A single file dropped onto that button is stored in the same property.
  * Init attaches the handlers and Dispose detaches them.
  */
 using System.ComponentModel;
@@ -77,11 +78,17 @@
         private void AddEvent()
         {
             btnPathSelect.Click += btnPathSelect_Click;
+            btnPathSelect.AllowDrop = true;
+            btnPathSelect.DragOver += btnPathSelect_DragOver;
+            btnPathSelect.Drop += btnPathSelect_Drop;
         }
 
         private void RemoveEvent()
         {
             btnPathSelect.Click -= btnPathSelect_Click;
+            btnPathSelect.AllowDrop = false;
+            btnPathSelect.DragOver -= btnPathSelect_DragOver;
+            btnPathSelect.Drop -= btnPathSelect_Drop;
         }
      
         /// <summary>
@@ -95,6 +102,41 @@
             m_WrestShakeItem.WheelSpaceMeasureFile = strFile;
         }
 
+        /// <summary>
+        /// Shows the copy cursor for a usable file and the "not allowed" cursor for the rest.
+        /// </summary>
+        private void btnPathSelect_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            bool canDrop = GetDroppedFile(e) != null;
+            e.Effects = canDrop ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void btnPathSelect_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            // Checked again here, as the file may have gone since the last DragOver.
+            string strFile = GetDroppedFile(e);
+            if (strFile != null)
+            {
+                m_WrestShakeItem.WheelSpaceMeasureFile = strFile;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the dragged path if the data is exactly one existing file, otherwise null.
+        /// Folders are refused because File.Exists is false for them.
+        /// </summary>
+        private static string GetDroppedFile(System.Windows.DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
         public override void Dispose()
         {
             RemoveEvent();
